When the scrape form is reopened, the lead list picked earlier is forgotten. Nothing is selected, so the form never pushes leads to any list until someone picks one again. This matters most for runs started automatically. The chosen list should be remembered per account and selected again when it still exists.

Today the list selection lives only in the SaveToList combo box. RefreshLists rebuilds the items and reselects whatever SaveToList.Text held before. On a freshly built form that text is empty, so FindStringExact finds nothing and SelectedIndex ends up at -1. timerSaveToDb_Tick returns early when SelectedIndex is below 0, so every scraped lead stays pending. The plugin constructs the form and calls Start straight away, which means an automated run probably never saves a single lead unless a person steps in.

The natural home for the choice would be the session JSON. But AppSession is defined elsewhere, and adding a field would change the stored session format. Instead I keep a small companion file beside the session file, built with Path.ChangeExtension, so Sessions/shop_7.json gets Sessions/shop_7.list. SaveSession writes the id of the selected list into it right after the session itself, so it follows the same save rhythm, including the forced timer save. RefreshLists reads it back when nothing is typed or selected. I store the id rather than the name because ids are what LeadLists.Save receives and they survive a rename. The lookup is Session.ListIds.IndexOf, which matches item order because the combo box is filled from ListIdsStr in the same order.

A few edge cases need care. If the stored list has since been deleted, IndexOf returns -1, and setting SelectedIndex to -1 leaves nothing selected, exactly as today. If the user has typed or kept a name, that name still wins, because the stored id is only consulted when chosen is empty and nothing matched. An unforced SaveSession that skips unchanged sessions also skips rewriting the list file. That is harmless, since the last id stays on disk. Clearing the selection leaves the old id in place, so the previous list comes back next time. A test should pin down three things: a stored id that is present gets reselected, a missing id selects nothing, and a typed name overrides the file.

For example, suppose the file holds "12" and the lists load with ids "4", "9", "12". Today nothing is selected and the save timer idles. After the change, index 2 is selected and pending leads go to list 12 on the next tick. With ids "4", "9" only, both versions end with no selection.

@@ -90,6 +90,10 @@
             // Creates the Sessions folder on the first save. It is a no-op once the folder exists.
             Directory.CreateDirectory(Path.GetDirectoryName(SessionFile));
             File.WriteAllText(SessionFile, JsonConvert.SerializeObject(Session, Formatting.Indented));
+            // Remembers the chosen list beside the session, so a reopened form saves leads to it
+            // again.
+            if (SaveToList.SelectedIndex >= 0)
+                File.WriteAllText(ListFile, Session.ListIds[SaveToList.SelectedIndex]);
         }
 
         /// <summary>
@@ -257,6 +261,12 @@
             }
         }
 
+        /// <summary>
+        /// Holds the id of the list chosen in SaveToList, next to the session file. For example,
+        /// Sessions/shop_7.json goes with Sessions/shop_7.list.
+        /// </summary>
+        private string ListFile => Path.ChangeExtension(SessionFile, ".list");
+
         private void RefreshLists()
         {
             List<LeadList> lists = LeadLists.GetLists();
@@ -268,6 +278,10 @@
             SaveToList.Items.Clear();
             SaveToList.Items.AddRange(Session.ListIdsStr.ToArray());
             SaveToList.SelectedIndex = SaveToList.FindStringExact(chosen);
+            // With nothing typed or chosen, as when the form opens, the list saved with the
+            // session is selected again. If it is gone, IndexOf returns -1 and nothing is selected.
+            if (SaveToList.SelectedIndex < 0 && chosen == "" && File.Exists(ListFile))
+                SaveToList.SelectedIndex = Session.ListIds.IndexOf(File.ReadAllText(ListFile));
         }
 
         private void BtnRefreshList_Click(object sender, EventArgs e)
